The zoom limits of a map view can only be moved one at a time, each bounded by the other, so moving from 1–100 to 200–400 silently gives 100–400 if the minimum is set first. Lowering the maximum also leaves the current zoom above it. Let callers move both limits in one step, and let a view opt in to having its zoom stay within its limits, from the moment this is turned on. Listeners must only be notified once the new values are all in place. Copies keep the choice; equality ignores it. Views that do not opt in behave as today.

The MaxZoom setter bounds the incoming value between the current minZoom and MaxZoomLimit, and the MinZoom setter bounds its value between MinZoomLimit and the current maxZoom. That keeps the range from inverting, which is right for a single assignment. It works badly when somebody wants a different range altogether, because the first assignment is judged against a limit that is about to be replaced.

Take a view whose limits are 1 and 100, to be moved to 200 and 400. If MinZoom is assigned 200 first, it is held at the current maximum and becomes 100. MaxZoom then accepts 400, and the view ends with 100 to 400. Nothing signals that the requested minimum was lost. Assigning the maximum first happens to work here, but for the opposite move, from 200–400 down to 1–100, the maximum is held at 200 and the result is 1 to 200. So the caller has to know the direction of the move to choose the order.

The second gap concerns the zoom itself. The comment in the MaxZoom setter says outright that the current zoom is not re-bounded, and the MinZoom setter does not touch zoom either. Yet the header comment claims that the setters keep MinZoom <= Zoom <= MaxZoom. The default constructor sets zoom from MaxZoom, which is MaxZoomLimit, or 18000. Assigning MaxZoom = 100 on such a view leaves Zoom at 18000, well outside its own limits, until something assigns Zoom again.

I do not want to repair the second gap by making the setters always pull zoom along. The map base class passes its own minimum and maximum zoom straight to a zoom engine of this type, and existing callers probably rely on assigning limits without the zoom moving or a Zoom event arriving. Changing that for everyone would alter results nobody asked to change. An option that is off by default, KeepZoomInRange, gives the stronger guarantee only to a view that asks for it, and the constructor states that default next to the other zoom fields.

For the range itself I prefer one operation, SetZoomRange, over loosening the individual setters. A setter could widen the opposite limit instead of holding the new value, but then MinZoom = 200 on a 1–100 view would quietly change MaxZoom, which is a different result for today's callers. Choosing the right assignment order inside a helper would also reach the correct limits, but it would go through the two setters and announce the first limit while the second is still stale.

The new operation bounds the minimum against the two absolute limits, and then the maximum between that bounded minimum and MaxZoomLimit. For the 1–100 view, asking for 200 and 400 gives exactly 200 and 400, and the move back down to 1 and 100 works just as well. The old limits play no part in the bounding, so the order problem disappears.

Arguments given the wrong way round need a definite answer. The surrounding code holds values at the nearest allowed bound rather than throwing, so I follow that: a request for 400 and 200 becomes 400 and 400, in line with the MaxZoom rule that the maximum never drops below the minimum. Swapping the arguments would be friendlier in some cases but would be a new convention here, and an exception would make this the strict exception among lenient setters.

The order of storing and notifying matters as much as the bounding. If the MaxZoom event fired before the zoom was pulled down, a listener reading Zoom in its handler would see a value above the new maximum. So every path first stores the limits, then moves the zoom if the option is on, and only afterwards raises events. In the combined operation the order is MinZoom, MaxZoom, Zoom, each only if its value really changed, and a request for the range already in force does nothing at all.

The piece shared by the two setters, the combined operation and the option itself is small: if the option is on, bound zoom by the current limits, store it if it differs, and report whether it moved. I return that as a bool instead of raising Zoom inside the helper, precisely because the caller has to announce the limit first. With the option off the helper returns false straight away, so the two setters store the same value and raise the same single event as they do now.

With the option on, the earlier example comes out differently. On a fresh view with zoom 18000, assigning MaxZoom = 100 stores 100 in both maxZoom and zoom and raises MaxZoom followed by Zoom. On a 1–100 view with zoom 100, moving to 200–400 leaves Zoom at 200 and raises MinZoom, MaxZoom and Zoom. With the option off, the same move still reaches 200–400 but leaves zoom at 100, and the doc comment on the operation should say so.

Turning the option on for a view whose zoom already lies outside must act at once. Otherwise the property would read true while its promise was broken until the next limit change. The setter therefore bounds zoom immediately, then raises its own event and, if needed, Zoom. Turning it off moves nothing. One consequence for object initialisers, which the zoom tools use to build views, is that if the option is set before the limits, zoom simply follows each limit as it is assigned.

The copy constructor assigns fields one by one, so it needs the new field too, or a copied view would silently lose the behaviour. Equality is a judgement call: the option describes how later limit changes behave, not what the view currently shows. I leave it out and add it to the sentence in the Equals comment that already lists the fields taking no part.

The header comment has to change as well, because its invariant is too strong for a view without the option. It should promise the ordering of the limits, say that a new zoom is bounded by the limits of the moment, and name the option as the way to keep the zoom inside when the limits move. The remark in the MaxZoom setter about zoom not being re-bounded becomes conditional for the same reason.

A test should pin down the move from 1–100 to 200–400 and back, the reversed arguments 400 and 200, and values beyond the absolute limits, such as 0 and 20000 giving 0.001 and 18000. It should record event names in order and, inside the handler, check that all three values are already consistent. It should also confirm that a default view keeps Zoom at 18000 after MaxZoom = 100 with only one event, that switching the option on then brings Zoom to 100, and that a copy carries the option on.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one map view and raises PropertyChanged only when a notifying setter
- * actually changes the stored value. The zoom setters keep MinZoomLimit <= MinZoom <= Zoom <=
- * MaxZoom <= MaxZoomLimit by bounding each new value against the others. The copy constructor
+ * actually changes the stored value. The zoom setters keep MinZoomLimit <= MinZoom <= MaxZoom <=
+ * MaxZoomLimit by bounding each new value against the others, and a new Zoom is bounded by the
+ * limits in force at that moment. SetZoomRange moves both limits in one step under the same
+ * notification rule. KeepZoomInRange makes Zoom follow the limits whenever they move; without it
+ * the current zoom may be left outside limits that were set later. The copy constructor
  * gives the new instance its own center and style-parameter dictionary, while Clone makes a
  * shallow copy that shares them. Equals compares the view settings field by field, treating a null
  * style as the default style and comparing styles by content hash.
@@ -29,6 +32,7 @@
         private double maxZoom;
         private double minZoom;
         private double zoom;
+        private bool keepZoomInRange;
         private string satelliteLayerName;
         private int displayScale;
         private Dictionary<string, float> mapStyleParameters;
@@ -46,6 +50,7 @@
             maxZoom = MaxZoomLimit;
             minZoom = MinZoomLimit;
             zoom = MaxZoom;
+            keepZoomInRange = false;
             quality = MapQuality.Perfect;
             perspective = MapPerspective.TwoD;
             renderLabels = true;
@@ -77,6 +82,7 @@
             maxZoom = other.maxZoom;
             minZoom = other.minZoom;
             zoom = other.zoom;
+            keepZoomInRange = other.keepZoomInRange;
             satelliteLayerName = other.satelliteLayerName;
             displayScale = other.displayScale;
             // A fresh dictionary keeps later edits to one view's parameters from showing up in the
@@ -207,12 +213,16 @@
             get { return maxZoom; }
             set {
                 // The upper bound is the current minZoom, so MaxZoom can never drop below MinZoom;
-                // a value above 18000 is held at MaxZoomLimit. The current zoom is not re-bounded
-                // here.
+                // a value above 18000 is held at MaxZoomLimit. The current zoom is re-bounded
+                // only when KeepZoomInRange is on.
                 double clamped = Zennetia.SyraLor.MathUtil.Clamp(value, minZoom, MaxZoomLimit);
                 if (maxZoom != clamped) {
                     maxZoom = clamped;
+                    bool zoomMoved = BoundZoomToRange();
                     NotifyPropertyChanged("MaxZoom");
+                    if (zoomMoved) {
+                        NotifyPropertyChanged("Zoom");
+                    }
                 }
             }
         }
@@ -221,13 +231,90 @@
             get { return minZoom; }
             set {
                 // Bounded by MinZoomLimit below and the current maxZoom above, mirroring MaxZoom
-                // so the range never inverts.
+                // so the range never inverts. The current zoom is re-bounded only when
+                // KeepZoomInRange is on.
                 double clamped = Zennetia.SyraLor.MathUtil.Clamp(value, MinZoomLimit, maxZoom);
                 if (minZoom != clamped) {
                     minZoom = clamped;
+                    bool zoomMoved = BoundZoomToRange();
                     NotifyPropertyChanged("MinZoom");
-                }
-            }
+                    if (zoomMoved) {
+                        NotifyPropertyChanged("Zoom");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When on, Zoom is moved to the nearest limit whenever a change of MinZoom or MaxZoom
+        /// would leave it outside the range. Off by default, in which case a change of limits
+        /// leaves the current zoom alone.
+        /// </summary>
+        internal bool KeepZoomInRange  {
+            get { return keepZoomInRange; }
+            set {
+                if (keepZoomInRange != value) {
+                    keepZoomInRange = value;
+                    // A zoom that is already outside the limits is brought back at once, so the
+                    // option holds from the moment it is turned on.
+                    bool zoomMoved = BoundZoomToRange();
+                    NotifyPropertyChanged("KeepZoomInRange");
+                    if (zoomMoved) {
+                        NotifyPropertyChanged("Zoom");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves both zoom limits in one step. The new values are not bounded by the old limits,
+        /// so going from 1-100 to 200-400 gives exactly 200-400, whereas setting MinZoom first and
+        /// MaxZoom second would give 100-400. Both values are held within MinZoomLimit and
+        /// MaxZoomLimit, and a maximum below the minimum is raised to the minimum. Zoom follows
+        /// only when KeepZoomInRange is on.
+        /// </summary>
+        internal void SetZoomRange(double newMinZoom, double newMaxZoom) {
+            double clampedMin 
+                = Zennetia.SyraLor.MathUtil.Clamp(newMinZoom, MinZoomLimit, MaxZoomLimit);
+            double clampedMax 
+                = Zennetia.SyraLor.MathUtil.Clamp(newMaxZoom, clampedMin, MaxZoomLimit);
+            bool minMoved = minZoom != clampedMin;
+            bool maxMoved = maxZoom != clampedMax;
+            if (!minMoved && !maxMoved) {
+                return;
+            }
+            
+            // All values are stored before the first event, so a listener never sees one new limit
+            // next to an old one.
+            minZoom = clampedMin;
+            maxZoom = clampedMax;
+            bool zoomMoved = BoundZoomToRange();
+            
+            if (minMoved) {
+                NotifyPropertyChanged("MinZoom");
+            }
+            if (maxMoved) {
+                NotifyPropertyChanged("MaxZoom");
+            }
+            if (zoomMoved) {
+                NotifyPropertyChanged("Zoom");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the bounded zoom when KeepZoomInRange is on and returns whether it changed. No
+        /// event is raised here, because the caller has to announce the changed limit first.
+        /// </summary>
+        private bool BoundZoomToRange() {
+            if (!keepZoomInRange) {
+                return false;
+            }
+            double clamped = Zennetia.SyraLor.MathUtil.Clamp(zoom, minZoom, maxZoom);
+            if (zoom == clamped) {
+                return false;
+            }
+            zoom = clamped;
+            return true;
         }
         
         internal double Zoom  {
@@ -282,8 +369,8 @@
         
         /// <summary>
         /// Every comparison is folded into result with &amp;=, so all fields are evaluated even
-        /// after a mismatch. displayScale, repositoryHash and mapStyleParameters take no part in
-        /// equality.
+        /// after a mismatch. displayScale, repositoryHash, mapStyleParameters and keepZoomInRange
+        /// take no part in equality.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null
